A game card's optional body keeps its periodic display refresh running whenever the card and its window count as visible, even when the card is scrolled completely out of sight. In a long list of games, that means work goes into cards nobody can see. A card body should be able to opt in to refreshing only while some part of it is inside the area its containers show, stopping when it leaves and starting again when it returns, whether by scrolling, layout or resizing. Card bodies that do not opt in must behave exactly as they do today.

The question this class answers for its subclasses is whether a periodic refresh is worth running right now. CanRefreshDisplay builds the answer from disposal state, handle state, the presence of a live host form, and PanelForm.ShouldRunUi, which receives Visible combined with host.Visible and the host's WindowState. Nothing in that expression looks at where the card sits. In Windows Forms, Visible says that the control and its parents are shown in the sense of the Visible property; it stays true for a child that has been scrolled far above or below its container's client area.

A concrete case shows the gap. Take a scrolling panel with a client area of 400 by 600 and a card body at left 12, top 40, 376 wide and 120 high. It is plainly on view. Scroll down by 200 and its top becomes -160, so it spans -160 to -40 and not one pixel shows. Visible is still true, the host is still visible and the window state has not changed, so CanRefreshDisplay gives the same answer at both positions. A card whose refresh is active at the first position keeps it active at the second.

There is a second half to the problem: even with a position test in the getter, nothing would prompt a new evaluation. On each ancestor the class listens to ParentChanged and VisibleChanged, and scrolling raises neither. What scrolling does raise is a location change on the controls that move, because an auto-scrolling container updates the bounds of its children. So I need both a geometric test and the events that make it run at the right moments.

I want this to be opt-in. The card body that derives from this class today already overrides OnDisplayRefreshActivityChanged, and I do not know that it tolerates being stopped and started as the list scrolls; it may collect data that should stay continuous. So I add a protected property, RefreshOnlyInView, which is false by default. With it false, the new term in CanRefreshDisplay is satisfied at once through the short circuit, no additional ancestor events are subscribed, and the card's own move and size overrides only call their base methods.

A settable property suits this better than a virtual getter. A subclass can set it in its constructor, or change it later if its content switches between something that must keep running and something purely decorative. Because it can change at run time, the setter has to do more than store the value: the set of ancestor events depends on it. It therefore calls SyncDisplayActivity(true), which rebuilds subscriptions before recomputing. Setting the same value again returns early. The comment on SyncDisplayActivity ties rebind only to a changed chain of parents, so it has to mention this reason too.

For the geometry I walk from the card up to the outermost control. The rectangle starts as the card's client rectangle, is shifted by each control's Left and Top into the parent's coordinates, and is intersected with the parent's ClientRectangle. If nothing with positive width and height is left at any level, the card is out of view. Checking only the direct parent would not be enough: the card body is probably nested inside a card control that is itself what the scrolling container moves, and in that arrangement the body's own Left and Top never change.

With the values above, the first position gives a rectangle at top 40 with height 120 inside a client height of 600, so it survives whole and the answer stays as it is now. At top -160 the intersection is empty and IsInView returns false, so CanRefreshDisplay becomes false. The boundary is worth stating as well. At top -119 one row of pixels remains and the card counts as in view; at top -120 the card only touches the edge, the intersection has height 0, and it does not. Testing for a non-positive width or height covers the touching case, which a plain overlap check can easily get wrong.

I considered converting everything to screen coordinates with RectangleToScreen. It would account exactly for the borders of bordered ancestors, but it goes through window handles and can force one into existence at an awkward time, such as while a window is being torn down. The Left, Top and ClientRectangle values are plain state held by the controls. The price is that a bordered container in the middle of the chain can put the result off by the width of its border. For deciding whether a timer should run, a few pixels are acceptable.

On the event side, each watched ancestor gets one or two more subscriptions when the option is on. ClientSizeChanged is the right size event because the client area is what clips, and it also covers scroll bars that appear and eat into that area. LocationChanged covers containers that move inside their own parent. I leave it out for a control with no parent, since the walk never uses the outermost control's position; dragging the window across the desktop then prompts no recomputation through this path. If that control later gains a parent, its ParentChanged handler already goes through the rebinding route.

Both events can use the existing OnDisplayVisibilityChanged handler, which the host's Resize already shares, because the response is the same: recompute without rebuilding anything. In UnwatchDisplayContext I detach both events unconditionally. Removing a handler that was never attached does nothing in .NET, and that matters here, because the option may have been switched off between subscribing and unsubscribing. Making the removal depend on the flag would leak handlers in exactly that sequence.

The card's own bounds are handled with overrides of OnLocationChanged and OnSizeChanged, next to the overrides for parent and visibility, and calling the base first as those do. They recompute without rebinding, since a move does not alter the chain of parents. The size case is real: the existing card body derives its preferred height from its width, so a layout pass can grow or shrink it, and a card that is 0 high is out of view until it is given a height.

Evaluation order inside CanRefreshDisplay deserves some care. The position test goes last, after the handle, host and disposal checks, so the walk happens only when everything else already says yes. It also makes it harmless to set the property in a constructor: with no handle created, the expression is false before geometry is considered. Turning the option on for a card that is already off screen should switch refreshing off straight away rather than at the next scroll, and the recomputation in the setter does that.

There are limits I accept. A card covered by a sibling or by another window still counts as in view, because the walk knows only about clipping by ancestors. A layout pass that shrinks a container before moving its children can briefly put a card out of view and back, which gives a subclass a stop followed by a start. That should be cheap for something that toggles a timer, and delaying the answer would need a timer of its own in this base class.

Tests should pin the default first: with the option off, moving a card outside its panel leaves DisplayRefreshActive alone. With it on, moving to top -160 in the example panel should produce a single call with false, and moving back to 40 a single call with true. I would add the -119 and -120 pair, a case where only a grandparent clips or moves, a panel that shrinks until the card falls outside, and a switch from on to off while the card is hidden, after which refreshing resumes and later moves of the ancestors have no effect.

@@ -4,7 +4,9 @@
  * CanRefreshDisplay. Only a real change updates DisplayRefreshActive and calls
  * OnDisplayRefreshActivityChanged. To catch changes higher up, it subscribes to every non-disposed
  * ancestor and the host form, and rebinds those subscriptions whenever the ancestry may have
- * moved.
+ * moved. With RefreshOnlyInView set, refreshing also stops while the card is scrolled or clipped
+ * out of its ancestors' client areas, and a change to the bounds of the card or of an ancestor
+ * recomputes the state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// Read and written with Volatile, so code off the UI thread can check the flag.
         /// </summary>
         protected bool DisplayRefreshActive { get { return Volatile.Read(ref displayActive); } }
+        /// <summary>
+        /// When true, refreshing runs only while some part of the card lies inside the client area
+        /// of every ancestor, so a card scrolled out of sight goes idle. Off by default: position
+        /// is then ignored. Set it on the UI thread; the constructor is fine.
+        /// </summary>
+        protected bool RefreshOnlyInView
+        {
+            get { return refreshOnlyInView; }
+            set
+            {
+                if (refreshOnlyInView == value) return;
+                refreshOnlyInView = value;
+                // The set of watched events depends on this option, so rebind as well.
+                SyncDisplayActivity(true);
+            }
+        }
         protected bool CanRefreshDisplay
         {
             get
@@ -34,8 +52,28 @@
                 return !displayDisposed && !displayHandleDestroyed &&
                     !IsDisposed && !Disposing &&
                     IsHandleCreated && host != null && !host.IsDisposed && !host.Disposing &&
-                    PanelForm.ShouldRunUi(Visible && host.Visible, host.WindowState);
-            }
+                    PanelForm.ShouldRunUi(Visible && host.Visible, host.WindowState) &&
+                    (!refreshOnlyInView || IsInView());
+            }
+        }
+        /// <summary>
+        /// Clips the card by each ancestor's client area in turn and reports whether anything is
+        /// left. Works on the stored bounds only and touches no window handle, so the border of an
+        /// ancestor may put the result off by its width. Covering siblings or windows are not
+        /// considered.
+        /// </summary>
+        bool IsInView()
+        {
+            Rectangle seen = ClientRectangle;
+            for (Control c = this; c.Parent != null; c = c.Parent)
+            {
+                // From the client coordinates of c to those of its parent.
+                seen.Offset(c.Left, c.Top);
+                seen.Intersect(c.Parent.ClientRectangle);
+                // Merely touching an edge leaves a zero width or height, which shows nothing.
+                if (seen.Width <= 0 || seen.Height <= 0) return false;
+            }
+            return true;
         }
         protected virtual void OnDisplayRefreshActivityChanged(bool active)
         {
@@ -46,8 +84,8 @@
 
 
         /// <summary>
-        /// rebind is true when the chain of parents may have changed, so subscriptions are rebuilt
-        /// before the state is recomputed.
+        /// rebind is true when the chain of parents, or the set of events watched on it, may have
+        /// changed, so subscriptions are rebuilt before the state is recomputed.
         /// </summary>
         void SyncDisplayActivity(bool rebind)
         {
@@ -72,6 +110,14 @@
                 displayAncestors.Add(c);
                 c.ParentChanged += OnDisplayParentChanged;
                 c.VisibleChanged += OnDisplayVisibilityChanged;
+                if (refreshOnlyInView)
+                {
+                    // The client area is what clips, and it also shrinks when scroll bars appear.
+                    c.ClientSizeChanged += OnDisplayVisibilityChanged;
+                    // The position of the outermost control plays no part in IsInView, so dragging
+                    // the window need not recompute anything.
+                    if (c.Parent != null) c.LocationChanged += OnDisplayVisibilityChanged;
+                }
             }
             displayHost = FindForm();
             if (displayHost != null && !displayHost.IsDisposed)
@@ -88,6 +134,10 @@
             {
                 c.ParentChanged -= OnDisplayParentChanged;
                 c.VisibleChanged -= OnDisplayVisibilityChanged;
+                // Removed regardless of RefreshOnlyInView, which may have changed since they were
+                // added. Removing a handler that is not there does nothing.
+                c.ClientSizeChanged -= OnDisplayVisibilityChanged;
+                c.LocationChanged -= OnDisplayVisibilityChanged;
             }
             displayAncestors.Clear();
             if (displayHost != null)
@@ -113,6 +163,22 @@
         {
             base.OnVisibleChanged(e);
             SyncDisplayActivity(true);
+        }
+        /// <summary>
+        /// A scrolling parent moves its children, so this also runs when the card is scrolled.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (refreshOnlyInView) SyncDisplayActivity(false);
+        }
+        /// <summary>
+        /// Growing or shrinking can bring the card into view or take it out without a move.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (refreshOnlyInView) SyncDisplayActivity(false);
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -154,5 +220,6 @@
         readonly List<Control> displayAncestors=new List<Control>();
         Form displayHost;
         bool displayActive,displayHandleDestroyed,displayDisposed;
+        bool refreshOnlyInView;
     }
 }
